The face-lock tests only ever delete a key from a lock that holds a single key, and then check that the key list is empty. A delete that wiped every key on the lock would pass just as well as a correct one. Removing one tenant's face must never lock out the others, so this should be covered. Please have both the timer-driven sync test and the admin-call test keep a second person on the lock, show that deleting the first leaves the second in place, and still finish with an empty lock.

Both delete checks in the face-lock tests have the same blind spot. The timer test queues command 106 for its only employee, waits for OperSing to become 1, and expects an empty keys list at the lock. The admin test posts DelKey for userFlag 15 and expects the same empty list. In each case the lock has had only one person registered by the test, so "the named key is gone" and "everything is gone" look identical.

Take an employee whose EmpId is 41. Under the present lines a correct delete leaves the lock with an empty keys list and the assertion passes. A delete that ignored the userFlag and cleared the lock would leave exactly the same text and pass too. With a second employee, say 42, the two outcomes separate: after deleting 41 the lock text must still contain userFlag 42 followed by a comma, and must no longer contain userFlag 41 followed by a comma. A wholesale clear fails on the first of these.

In the timer test I want the second person to arrive after the existing assertions on the first, not together with them. The check just above the delete expects IC 1, state 1 and the photo URL from a query filtered by machine_sn alone. With two rows in MachineEmp that query would return whichever row came first, and the second key probably carries a different IC. Letting the first person go through alone keeps that check as exact as it is now.

The same ambiguity affects the final check that isstate is -1, which also filters by machine_sn only. I leave it at the very end, where both people have been deleted and either row must give -1. In between I count rows per state instead: two rows in state 1 once both faces are registered, one in -1 and one in 1 after the first delete, two in -1 after the second. Counting relies only on columns the test already uses, machine_sn and isstate. Filtering by an employee column would be more direct, but I would have to check its name first.

The setup now has to happen twice, and the queue insert four times, twice with 105 and twice with 106. Copying those long SQL strings would make the test hard to read, so I move the employee-with-photo insert and the MachineOperComm insert into two small helpers that return the new ID as text, in the same manner as Machine. The statements stay the same apart from the command number, which becomes a parameter. The first employee keeps the T15-E name and the second gets T15-G, so their Name and Kaoqinhao values differ within a run.

I could queue the second add and the first delete together to save a timer round. That would weaken the point, though, because nothing would show that both keys were on the lock when the delete ran. So each step waits for its own OperSing, and the test asserts both userFlags before anything is deleted. The price is two more waits on the timer, one for the second add and one for the second delete, which makes a slow test somewhat slower. I think that is fair for what it proves.

In the admin test the second person is userFlag 16, registered right after userFlag 15 and before UpdKey. Registering that early gives an extra check for free: both people start with the photo ending in 1.jpg, and UpdKey moves only 15 to the one ending in 2.jpg. If the update touched every key, the 1.jpg photo would vanish from the lock state, so I assert that it is still there before the delete. For the second registration's own answer I only require a keyCode field, since the number the cloud assigns next is its own business.

After DelKey for 15 I look at the photos and not at the userFlag. Other admin calls such as RemUnLock also send userFlag 15, and the lock's record may well keep some of that, so the absence of 15 in the whole text would be a shaky thing to demand. The keyInfo text is a safer marker: the 2.jpg photo must be gone and the 1.jpg photo must remain. Then 16 is deleted as well and the existing empty-list assertion closes the test as before.

What still has to be confirmed by running it is that the stand-in cloud accepts two people with the same photo on one lock, in both tests. It probably does, since a key is addressed by userFlag, and the admin registrations also send forceAdd. If it refused, the second registration or the check for both userFlags would fail plainly and not hide anything.

No existing check is dropped or loosened. The first registration is verified exactly as now, and the empty list and the -1 state still hold at the end, only reached through two deletes instead of one. What the tests newly pin down is that a delete, whether it comes from the timer or from an admin call, concerns the person it names and nobody else on that lock.

@@ -57,6 +57,24 @@
     static string Machine(string sn, int devType) =>
         One("insert into Machines(machine_sn,MachineAlias,Area,AreaName,devType,devTypeUse,inout,Deleted) values(@a,@a,'1','T15',@b,'0',0,0); select max(ID) from Machines where machine_sn=@a", sn, devType);
 
+    /// <summary>
+    /// Adds an employee with a photo and returns the EmpId as text. Name and Kaoqinhao are the
+    /// same text, and the photo is stored as a relative URL.
+    /// </summary>
+    static string Employee(string name)
+    {
+        string emp = One("insert into EmpInfo(Name,Kaoqinhao,DeptID,Status) values(@a,@a,1,1); select max(EmpId) from EmpInfo where Name=@a", name);
+        One("insert into RsEmpPhoto(EmpID,ImageUrl) values(@a,'/Resources/T15.jpg')", emp);
+        return emp;
+    }
+
+    /// <summary>
+    /// Queues a command for one person on one lock and returns its ID as text. Command 105 adds
+    /// the person and 106 deletes them; OperSing 0 means it is still pending.
+    /// </summary>
+    static string Queue(string mid, string sn, string emp, int command) =>
+        One("insert into MachineOperComm(MachineID,machine_sn,EmpID,CommandNum,OperSing) values(@a,@b,@c,@d,0); select max(ID) from MachineOperComm where machine_sn=@b", mid, sn, emp, command);
+
     static string Wait(Func<string> f, string want)
     {
         string got = null;
@@ -69,13 +87,10 @@
     [Fact]
     public void KeySync_RegistersAQueuedFaceAtTheLockAndMarksMachineEmp_ThenDeletesIt()
     {
-        // The employee's Name and Kaoqinhao are the same text. The photo is stored as a relative
-        // URL.
         string sn = "T15-L" + N, mid = Machine(sn, 94);
-        string emp = One("insert into EmpInfo(Name,Kaoqinhao,DeptID,Status) values(@a,@a,1,1); select max(EmpId) from EmpInfo where Name=@a", "T15-E" + N);
-        One("insert into RsEmpPhoto(EmpID,ImageUrl) values(@a,'/Resources/T15.jpg')", emp);
-        // Command 105 with OperSing 0 is a pending add of this person on this lock.
-        string add = One("insert into MachineOperComm(MachineID,machine_sn,EmpID,CommandNum,OperSing) values(@a,@b,@c,105,0); select max(ID) from MachineOperComm where machine_sn=@b", mid, sn, emp);
+        string emp = Employee("T15-E" + N);
+        // The add of this person is already pending when the lock is bound.
+        string add = Queue(mid, sn, emp, 105);
         // binding the new lock by hand reloads the lock list the timer reads (cached 5 min); the timer still binds it
         Assert.Contains("绑定锁成功", Post("/FaceLock/BindingLock.ashx?sn=" + sn + "&ip=" + Cloud + "&deptId=1&token=" + Token, ""));
 
@@ -91,10 +106,31 @@
         // MachineEmp records the key as IC 1, state 1 and the absolute photo URL.
         Assert.Equal("1|1|http://127.0.0.1:18080/Resources/T15.jpg", One("select IC+'|'+cast(isstate as varchar)+'|'+face_template from MachineEmp where machine_sn=@a", sn));
 
-        // Command 106 for the same person deletes the key. Afterwards the lock's key list is empty
-        // and the MachineEmp state turns to -1.
-        string del = One("insert into MachineOperComm(MachineID,machine_sn,EmpID,CommandNum,OperSing) values(@a,@b,@c,106,0); select max(ID) from MachineOperComm where machine_sn=@b", mid, sn, emp);
+        // A second person joins the lock, so that a delete of the first can be told from a delete
+        // of everybody.
+        Func<int, string> rows = state => One("select count(*) from MachineEmp where machine_sn=@a and isstate=@b", sn, state);
+        string other = Employee("T15-G" + N);
+        string add2 = Queue(mid, sn, other, 105);
+        Assert.Equal("1", Wait(() => One("select OperSing from MachineOperComm where ID=@a", add2), "1"));
+        l = Lock(sn);
+        Assert.Contains("\"userFlag\":" + emp + ",", l);
+        Assert.Contains("\"userFlag\":" + other + ",", l);
+        Assert.Equal("2", rows(1));
+
+        // Command 106 for the first person deletes that key only. The MachineEmp state of one row
+        // turns to -1 and the other row keeps state 1.
+        string del = Queue(mid, sn, emp, 106);
         Assert.Equal("1", Wait(() => One("select OperSing from MachineOperComm where ID=@a", del), "1"));
+        l = Lock(sn);
+        Assert.DoesNotContain("\"userFlag\":" + emp + ",", l);
+        Assert.Contains("\"userFlag\":" + other + ",", l);
+        Assert.Equal("1", rows(-1));
+        Assert.Equal("1", rows(1));
+
+        // Once the second person is deleted too, the lock's key list is empty and both rows are -1.
+        string del2 = Queue(mid, sn, other, 106);
+        Assert.Equal("1", Wait(() => One("select OperSing from MachineOperComm where ID=@a", del2), "1"));
+        Assert.Equal("2", rows(-1));
         Assert.Contains("\"keys\":[]", Lock(sn));
         Assert.Equal("-1", One("select isstate from MachineEmp where machine_sn=@a", sn));
     }
@@ -109,6 +145,9 @@
         // Binding here uses deptId "T15", which the lock state shows later.
         Assert.Equal("{\"result\":1,\"msg\":\"绑定锁成功\",\"data\":null}", Post("/FaceLock/BindingLock.ashx" + q + "&deptId=T15", ""));
         Assert.Contains("\"keyCode\":1}", Post("/FaceLock/Reglock.ashx" + q, "{'userFlag':15,'userRole':1,'keyType':27,'registerType':1,'forceAdd':'true','keyInfo':'http://p/1.jpg'}"));
+        // A second person with the same photo, whom the update and the delete of userFlag 15 must
+        // leave alone.
+        Assert.Contains("\"keyCode\":", Post("/FaceLock/Reglock.ashx" + q, "{'userFlag':16,'userRole':1,'keyType':27,'registerType':1,'forceAdd':'true','keyInfo':'http://p/1.jpg'}"));
         Assert.Contains("\"keyCode\":1}", Post("/FaceLock/UpdKey.ashx" + q, "{'keyCode':1,'updateType':2,'userFlag':15,'keyInfo':'http://p/2.jpg'}"));
         Assert.Contains("更新租期成功", Post("/FaceLock/UpdZq.ashx" + q, "{'registerType':1,'userFlag':15,'KeyLimitDto':{'endDateTime':1900000000}}"));
         Assert.Contains("\"result\":1", Post("/FaceLock/StartStop.ashx" + q, "{'keyStopType':1,'keyStopStatus':1,'keyStopTime':'60','userFlag':15,'keyCode':1}"));
@@ -125,8 +164,15 @@
         // 15-character quoted key, the colon and the first ten characters of its value, and the
         // same text is expected in the lock state.
         Assert.Contains(pw.Substring(pw.IndexOf("\"dynamicSecret\""), 26), l);
-        // Deleting by userFlag 15 empties the key list again.
+        // UpdKey changed the photo of userFlag 15 only, so userFlag 16 still has the first one.
+        Assert.Contains("\"keyInfo\":\"http://p/1.jpg\"", l);
+        // Deleting by userFlag 15 removes that person's key and keeps the other one.
         Assert.Contains("\"result\":1", Post("/FaceLock/DelKey.ashx" + q, "{'deleteType':1,'userFlag':15}"));
+        l = Lock(sn);
+        Assert.DoesNotContain("\"keyInfo\":\"http://p/2.jpg\"", l);
+        Assert.Contains("\"keyInfo\":\"http://p/1.jpg\"", l);
+        // Deleting userFlag 16 as well empties the key list again.
+        Assert.Contains("\"result\":1", Post("/FaceLock/DelKey.ashx" + q, "{'deleteType':1,'userFlag':16}"));
         Assert.Contains("\"keys\":[]", Lock(sn));
     }
 
